The curve search that finds the highest speed each steering angle can hold always stops at a fixed speed step of 2 m/s. Its precision and its cost cannot be tuned. Callers should be able to set the speed resolution of this search: finer for accurate tables, coarser for quick calibrations. The current results should remain the default.

Inside TryExtractCurveMaxVelocityData, every steering step runs a bisection on speed. It starts at half of MaxVelocity, halves velocityStep after each TryExtractCurveMeasure call, and moves the command up or down depending on whether the longest valid streak beat half of MaxMeasureTime. The loop condition is the literal `velocityStep > 2.0f`. That literal decides both how many simulated tests each steering angle costs and how far the stored speed can be from the real limit. Many of the other knobs of the calibration already have public setters: step counts, tolerances and MaxElapsedTime. This one is buried in the loop, so a caller who wants sharper curve tables, or a faster rough pass like the small step counts some callers already set, cannot get it.

I want a public property that holds this threshold, with its backing field in the InitOnce region next to _maxElapsedTime and a default of 2.0f. The loop then compares against the field instead of the literal. Keeping the default at exactly 2.0f means everyone who never touches the setter gets the same tests and the same keys as today. I do not derive the threshold from MaxVelocity or from SteeringAngleStepCount. An absolute speed resolution in m/s is what the literal already means, and it is easier to reason about than a fraction.

The setter needs a real lower bound, not the Math.Max(0, value) that the tolerance setters use. With a resolution of 0 the loop would keep halving velocityStep until the float underflows to zero. That is around 150 TryExtractCurveMeasure calls per steering angle, each up to more than a thousand simulated seconds. I clamp to 0.1f, which still allows very fine tables but keeps the loop bounded. At the other end, a resolution at or above half of MaxVelocity runs no test at all and stores 0.5 × MaxVelocity. That is the same thing the current code does when MaxVelocity is 4 m/s or less, so it is not a new case. The comment above the loop quotes the "five in all" example, so it has to say that this count holds for the default resolution and that the stopping point now comes from the setting.

With MaxVelocity 80 and the default 2, the steps tested are 40, 20, 10, 5 and 2.5. After the 2.5 test the step becomes 1.25, which is not above 2, so there are five tests and a final ±1.25 adjustment, exactly as now. With the resolution set to 0.5, the loop also tests at ±1.25 and ±0.625. It stops when the step drops to 0.3125, so there are seven tests and the stored speed is off by at most about 0.3 m/s. With a resolution of 10, only the tests at 40 and ±20 run, and the final adjustment is ±10.

A test should pin down three things. The default getter returns 2. A negative or zero value reads back as 0.1. Raising the resolution reduces the number of TryExtractCurveMeasure calls per steering angle, while the default produces the same curve keys as before.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private float _maxElapsedTime = 60.0f;
 
+		/// <summary>
+		/// Speed step, in m/s, at or below which the curve search stops bisecting; smaller values
+		/// give more precise curve tables at the cost of more tests per steering angle.
+		/// </summary>
+		private float _curveVelocityResolution = 2.0f;
+
 		#endregion
 
 		#region Constructor
@@ -131,6 +137,13 @@
 		{
 			get { return this._maxElapsedTime; }
 			set { this._maxElapsedTime = Math.Max(0, value); }
+		}
+
+		public float CurveVelocityResolution
+		{
+			get { return this._curveVelocityResolution; }
+			// Kept strictly positive so the bisection always ends after a bounded number of tests.
+			set { this._curveVelocityResolution = Math.Max(0.1f, value); }
 		}
 
 		public float StraightLineDataPercentage { get { return this._straightLineDataPercentage; } }
@@ -436,13 +449,14 @@
 
 				// Bisection on speed: start at half of MaxVelocity, halve the step after each
 				// test, and move up when the longest valid streak beat half of MaxMeasureTime,
-				// down otherwise. With MaxVelocity 80, tests run at 40, then ±20, ±10, ±5 and
-				// ±2.5, five in all. The stored speed is the last command after a further ±1.25
-				// adjustment.
+				// down otherwise. Testing stops once the step no longer exceeds
+				// _curveVelocityResolution. With MaxVelocity 80 and the default resolution of 2,
+				// tests run at 40, then ±20, ±10, ±5 and ±2.5, five in all. The stored speed is
+				// the last command after a further ±1.25 adjustment.
 				float velocityStep = 0.5f*this.Dynamics.MaxVelocity;
 				float velocityCommand = velocityStep;
 				float time;
-				while (velocityStep > 2.0f)
+				while (velocityStep > this._curveVelocityResolution)
 				{
 					if (!this.TryExtractCurveMeasure(
 							 velocityCommand,
